A batch location update silently drops any requested item it cannot find. If some ids are unknown, belong to another organization or are deleted, the result counts only the others, so a partly applied batch looks like a clean success. Every distinct requested id should be accounted for: each one not found counts as a failure, with a message naming the id, and messages follow the order of the request. An id sent twice still counts once. A batch where nothing is found keeps failing as it does now. The logs should also show the shortfall.

The handler loads the items matching the requested ids, the organization and a null DeletedAt, and then iterates over what came back. The counts in BatchOperationResult therefore describe the rows the query returned, not the ids the user asked for. The comment above the empty check admits it: unknown, foreign or deleted ids appear in neither SuccessCount nor FailureCount. For a batch operation that is a real defect, because the result is the only thing that tells the caller how the batch went.

Take a request with three ids A, B and C, where A and B are live items of the organization and C has been deleted. Under the present lines the query returns two items, both updates normally go through, and the result is SuccessCount 2, FailureCount 0 and an empty Errors list. Nothing separates that from a request that named only A and B. With the new lines the same request gives SuccessCount 2, FailureCount 1 and one message, "Item C: Not found.", with the real id in place of C.

The cause is the direction of the loop, so that is what I want to turn around. If the handler walks the requested ids and looks each one up among the loaded items, every id ends in exactly one of two counts. I index the items by Id in a dictionary, so the lookup stays cheap even at the 1000 ids the header comment allows, and the items are still loaded in a single query.

The smaller alternative is to leave the loop alone and compute the missing ids with a set difference, adding them before or after it. That gives correct counts, but the messages then come in two groups: missing ids in one block, items that threw in another. Following the request puts Errors in an order the caller can match against what was sent. Today the query has no ordering, so the order of messages for items that throw is whatever the database returns; nobody can sensibly rely on it, and a defined order is a gain.

Turning the loop around brings in one trap, which is repeated ids. At present a request of A, A and B loads two rows and counts two successes, since a Contains filter does not return a row twice. Iterating the raw list would update A twice and report three successes, and a missing id sent twice would be counted as two failures. So I reduce the ids to distinct ones first and use that list for both the query and the loop. The same request then still gives SuccessCount 2. Distinct keeps first occurrences in order in practice, which is what the message order needs.

I leave the size check on the list as it is sent. Measuring it after removing duplicates would accept requests that are refused now, which is a different decision and not needed here. The distinct list is built only after the input checks, so none of those outcomes move.

The case where nothing is found stays an outright failure with "No items found to update." One could argue for a Success result with every id listed as failed, but callers probably already handle that failure, and it is an honest answer: nothing happened. The gap is only in the mixed case, where part of the batch is found. The comment there has to change, since its claim about ids missing from both counts stops being true.

The not-found message does not say whether an id is unknown, in another organization or deleted. The query treats all three alike and the handler has no further knowledge, so finding out would need a second query for little benefit. The text keeps the "Item id: reason" shape that the catch block already uses, so anything displaying Errors gets lines of the same form. The catch block itself, with its error log per item, needs no change.

The save still runs once after the loop, even when every found item threw, and that case still returns Success with zero successes. What differs is that its failures now cover the missing ids too, so I bring that comment up to date. For the logs, the only count the closing information line mentions is the success count, which hides the shortfall just as the result does; I add the failure count to it. A single warning gives the number of ids not found and the organization. One line per missing id would be noisy for a large stale selection, and the ids are in the result anyway.

A test should pin the mixed case first: two live items and one deleted id give 2 and 1, with a message containing the missing id. Others worth having are an id from another organization, a missing id sent twice giving one failure, a live id sent twice giving one success, two missing ids around a live one to fix the message order, and a request with only unknown ids still returning the failure.

@@ -3,8 +3,10 @@
  * requesting user who must be an active member of that organization. Input checks run first: the
  * list must be non-empty with at most 1000 ids, and the location must not be blank. The membership
  * lookup follows. One query then loads that organization's items that are not deleted, and each
- * item gets UpdateStorageLocation. A single SaveChangesAsync commits them, while an item that
- * throws is logged and recorded in the result's counts and messages.
+ * item gets UpdateStorageLocation. A single SaveChangesAsync commits them. The result accounts for
+ * every distinct requested id: an item that throws is logged and recorded as a failure, and so is
+ * an id that the query did not find, as long as at least one other item was found. Messages follow
+ * the order of the request.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -53,6 +55,10 @@
         if (string.IsNullOrWhiteSpace(command.NewLocation))
             return Result<BatchOperationResult>.Failure("Location is required.");
 
+        // A repeated id names a single item, so it is updated and counted once. The size check
+        // still applies to the list as it was sent.
+        var requestedIds = command.ItemIds.Distinct().ToList();
+
         // Validate membership
         var isMember = await _context.OrganizationMemberships.AnyAsync(
             om => om.OrganizationId == command.OrganizationId
@@ -67,18 +73,31 @@
 
         // Fetch all matching items in one query
         var items = await _context.RollingStocks
-            .Where(i => command.ItemIds.Contains(i.Id)
+            .Where(i => requestedIds.Contains(i.Id)
                      && i.OrganizationId == command.OrganizationId
                      && i.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // Only items found by the query reach the loop, so unknown, foreign or deleted ids appear
-        // in neither SuccessCount nor FailureCount.
+        // A batch in which nothing was found fails as a whole. Otherwise the loop walks the
+        // requested ids, so each of them ends up in either SuccessCount or FailureCount.
         if (items.Count == 0)
             return Result<BatchOperationResult>.Failure("No items found to update.");
 
-        foreach (var item in items)
+        var itemsById = items.ToDictionary(i => i.Id);
+        var notFoundCount = 0;
+
+        foreach (var itemId in requestedIds)
         {
+            // Unknown, foreign and deleted ids are all simply absent from the query result, so
+            // they share one message.
+            if (!itemsById.TryGetValue(itemId, out var item))
+            {
+                notFoundCount++;
+                result.FailureCount++;
+                result.Errors.Add($"Item {itemId}: Not found.");
+                continue;
+            }
+
             try
             {
                 item.UpdateStorageLocation(command.NewLocation);
@@ -92,14 +111,25 @@
             }
         }
 
-        // One save covers every successful update. It is reached even if every item threw, and in
-        // that case a Success result with zero successes is returned.
+        if (notFoundCount > 0)
+        {
+            _logger.LogWarning(
+                "Batch location update did not find {NotFoundCount} of {RequestedCount} items in organization {OrganizationId}",
+                notFoundCount,
+                requestedIds.Count,
+                command.OrganizationId);
+        }
+
+        // One save covers every successful update. It is reached even if every item found threw,
+        // and in that case a Success result with zero successes is returned, its failures covering
+        // all requested ids.
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Batch updated location for {Count} items to '{Location}'",
+            "Batch updated location for {Count} items to '{Location}', {FailureCount} failed",
             result.SuccessCount,
-            command.NewLocation);
+            command.NewLocation,
+            result.FailureCount);
 
         return Result<BatchOperationResult>.Success(result);
     }
